Derived components cannot tell when their enabled state really flips. Setting Enable notifies them even when nothing changes, while Overwrite copies the flag silently. Let components react exactly when either path changes the state, keeping today's notification as it is, so dependent state stays in step.

The Enable setter stores the value and calls OnEnable on every assignment, as its comment says. Overwrite does the opposite: it assigns m_bEnable from the other component directly, so OnEnable never runs there. A derived component that starts or stops something with its enabled state therefore hears repeats it has to filter out, and misses a flip that arrives through Overwrite.

Skipping OnEnable for equal values, or calling it from Overwrite, would be shorter, but either alters what existing overrides receive, and some of them probably rely on it. I prefer a separate virtual hook, OnEnableChanged, with an empty body, so components that ignore it behave as before. It adds no instance field, which matters because the component's state is snapshotted and an extra field could probably affect that data. RestoreSnapshot stays outside the hook, and the comment on the hook says so.

Order matters in both places. In the setter the hook runs after the field is stored but before OnEnable. If an OnEnable override assigns Enable again, the nested flip is then reported after the outer one, not ahead of it. In Overwrite the comparison has to happen before m_bEnable is replaced, while the call belongs after Overwrite_Custom, once the copied flags and the custom state are in place. Some components override Overwrite and call the base version; anything they copy after that call is not yet there when the hook runs, which an author using it needs to remember.

With Enable at true, assigning true gives OnEnable(true) today and the same afterwards, with no change call. Assigning false gives OnEnableChanged(false) followed by OnEnable(false). Overwriting an enabled component from a disabled one leaves m_bEnable false with no enable notification today; afterwards it also gives a single OnEnableChanged(false). Tests should pin those three cases, an overwrite between equal flags that stays silent, and the early return when HasOverwrite is true, which must raise nothing.

@@ -32,8 +32,25 @@
         public bool Enable {
             get { return m_bEnable; }
             // Every assignment calls OnEnable, even when the new value equals the old one.
-            set { m_bEnable = value; OnEnable(value); }
+            set
+            {
+                bool bChanged = m_bEnable != value;
+                m_bEnable = value;
+                // Runs before OnEnable, so a flip made inside OnEnable is reported after this one.
+                if (bChanged)
+                {
+                    OnEnableChanged(value);
+                }
+                OnEnable(value);
+            }
         }
+
+        // Called only when the enable flag really flips, through Enable or Overwrite.
+        // RestoreSnapshot does not call it.
+        protected virtual void OnEnableChanged(bool bEnable)
+        {
+        }
+
         private bool m_IsVisualComponent = false;
         public bool IsVisualComponent
         {
@@ -136,10 +153,15 @@
                 return;
             }
             parent = SnapshotHelper.Overwrite_LSEntity(parent,  other.parent);
+            bool bEnableChanged = m_bEnable != other.m_bEnable;
             m_bEnable = other.m_bEnable;
             m_IsVisualComponent = other.m_IsVisualComponent;
             // Runs after the base fields are copied, so overrides add their own state on top.
             Overwrite_Custom(other);
+            if (bEnableChanged)
+            {
+                OnEnableChanged(m_bEnable);
+            }
         }
 
 
